When the test feed server hits an exception while answering a request, nothing reports it: the client gets no answer, later requests go unserved, and the test fails somewhere else for an unrelated-looking reason. A feed failure should fail the test that suffered it, naming the request and the cause, without stalling the client or blocking later requests. Ordinary shutdown must stay silent.

The feed runs in a task that InitializeAsync starts and immediately discards. Inside it, waiting for a context, reading the file and writing the response all share one loop with no handler. Any exception therefore ends the loop for good, and since nobody holds the task, nobody sees the exception. The listener itself stays open, so a client that was waiting, or that asks next, is accepted but never answered. The same discarded task also hides the expected exception that closing the listener raises in the pending GetContextAsync, so today a real failure and a normal shutdown look alike.

Take a request for /a.zip where the file exists but ReadAllBytesAsync throws an IOException. Under the present lines, "a.zip" is recorded in _requests, the status is set to 200, and the loop dies without closing the response; the client sits until its own timeout, and a following request gets nothing. With the new lines the response is aborted, the loop takes the next request, and DisposeAsync throws with an inner message reading "The feed failed to answer /a.zip." that carries the IOException. A request for a missing /b.zip is no failure: it is recorded and answered with 404 before and after.

I keep the task in a field and collect per-request failures in a list, because they must not stop the loop. Merely awaiting the task at the end would surface the first exception, but the client would still hang in the meantime. An exception from the wait itself, with no context in hand, is different: there is nothing to answer and probably nothing more to serve, so it faults the task and comes out when DisposeAsync awaits it. The list needs no lock, since only the loop writes to it and it is read after the loop has ended.

Telling shutdown apart needs care. Asking IsListening inside a handler is tempting, as the loop already uses it, but the pending wait may be released slightly before the listener's state changes, which would turn a clean shutdown into a sporadic failure. A volatile flag set before Close avoids relying on that order, and any exception seen once it is set simply ends the loop. I also bound the wait for the loop to ten seconds, so a loop that does not end becomes a TimeoutException and not a hung run.

DisposeAsync now has to be truly asynchronous, and the temporary directory must go even when the loop faulted, hence the finally. Waiting first has a side benefit: the directory is no longer deleted while the feed may still be reading from it. Throwing from DisposeAsync should count against the test that just ran, next to any assertion failure of its own. The existing cases should pin down the quiet path: their requests are recorded and answered as before, and closing the feed raises nothing.

@@ -32,6 +32,10 @@
 	private readonly string _root = Directory.CreateTempSubdirectory().FullName;
 	private readonly HttpListener _feedServer = new();
 	private readonly List<string> _requests = [];
+	// Written by the feed loop only, and read once it has ended.
+	private readonly List<Exception> _feedFailures = [];
+	private Task _feedLoop = Task.CompletedTask;
+	private volatile bool _closing;
 	private string Feed => Path.Combine(_root, "feed");
 	private string Releases => Path.Combine(Feed, "devstoreaccount1", "web", "minolix", "releases");
 	private string Pending => Path.Combine(_root, "pending");
@@ -50,25 +54,44 @@
 
 		_feedServer.Prefixes.Add("http://127.0.0.1:10000/");
 		_feedServer.Start();
-		_ = Task.Run(async () =>
+		_feedLoop = Task.Run(async () =>
 		{
-			while (_feedServer.IsListening)
+			while (!_closing)
 			{
-				HttpListenerContext context = await _feedServer.GetContextAsync();
-				string path = Path.Combine(Feed, context.Request.Url!.AbsolutePath.TrimStart('/'));
-				lock (_requests) _requests.Add(Path.GetFileName(path));
-				context.Response.StatusCode = File.Exists(path) ? 200 : 404;
-				if (File.Exists(path)) await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
-				context.Response.Close();
+				HttpListenerContext? context = null;
+				try
+				{
+					context = await _feedServer.GetContextAsync();
+					string path = Path.Combine(Feed, context.Request.Url!.AbsolutePath.TrimStart('/'));
+					lock (_requests) _requests.Add(Path.GetFileName(path));
+					context.Response.StatusCode = File.Exists(path) ? 200 : 404;
+					if (File.Exists(path)) await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
+					context.Response.Close();
+				}
+				catch (Exception) when (_closing) { return; }
+				catch (Exception e) when (context is not null)
+				{
+					// The client sees a dropped connection at once, and the next request is still served.
+					_feedFailures.Add(new InvalidOperationException($"The feed failed to answer {context.Request.RawUrl}.", e));
+					context.Response.Abort();
+				}
 			}
 		});
 	}
 
-	public Task DisposeAsync()
+	public async Task DisposeAsync()
 	{
+		_closing = true;
 		_feedServer.Close();
-		Directory.Delete(_root, recursive: true);
-		return Task.CompletedTask;
+		try
+		{
+			await _feedLoop.WaitAsync(TimeSpan.FromSeconds(10));
+		}
+		finally
+		{
+			Directory.Delete(_root, recursive: true);
+		}
+		if (_feedFailures.Count > 0) throw new AggregateException("The feed server failed during this test.", _feedFailures);
 	}
 
 	/// <summary>The program (Development) with the feed's key as a setting, and the check service as Program.cs creates it.</summary>
